When the settings ask for a session refresh on every silent sign-in, a player whose stored session is still valid cannot sign in while the refresh endpoint is unreachable or too slow. Authenticate throws "Session refresh failed", although the access token on the device has not expired. We want whoever sets up RestOneConnect to be able to choose that a still valid session is used in this situation. An expired session must go on failing, and refusals from the server must be treated as they are today. Without that choice, nothing changes for existing users.

Authenticate uses a stored session silently, but it refreshes that session on each call when the settings say so, as well as when it has expired. The two reasons are quite different. An expired session needs the refresh to be of any use. A session refreshed only because the settings ask for it is already good, and the refresh is there to keep it fresh.

The catch in Refresh does not know that difference. Any HttpRequestException or TaskCanceledException becomes a OneConnectException with the text "Session refresh failed", and Authenticate lets it through. So a lost connection costs the player a sign-in that the cached session could have provided. That is the gap I want to close, and only for the case where no answer arrives.

Take a session with forty minutes left, refresh on each call switched on, and a request that runs into the configured timeout. Today the result is a OneConnectException wrapping the TaskCanceledException. With the new choice turned on, Refresh hands back the session it was given, Authenticate sees a non-null value and returns session.ToOneId(). If the same session expired a minute ago, IsExpired is true and the OneConnectException is thrown with the same text and the same inner exception. With the choice left off, both inputs throw exactly as they do now.

I make this an optional constructor argument, keepValidSessionOffline, defaulting to false. A property on IOneConnectSettings would sit nicely beside the others, but every implementation of that interface would then have to supply it, which is more than this need justifies. Changing the behaviour for everybody is not right either: some products probably refresh on each call precisely because they want the server's word before letting anyone in. The tests construct RestOneConnect with three arguments, and that call keeps compiling. The bootstrapper registers the concrete type and lets the container build it; the container should take the default for the extra bool, which is worth confirming once by resolving it.

The decision belongs in the catch inside Refresh and not around the call in Authenticate. A banned account also leaves Refresh as an exception, probably one related to OneConnectException, so a wider catch in Authenticate could swallow the ban and let the player in. In the existing catch, only the two transport exceptions can arrive. An error reply from the server is an answer, not silence, so it never reaches this branch and keeps its present treatment.

I check expiry after the failure and not before the request. Waiting for the timeout takes time, and a session with five seconds left at the start may have none after a ten second wait; checking late makes that one fail instead of returning a dead token. The cached session is built with AccessTokenSafetyGap, so a token close to its end probably counts as expired already, which suits this use. IsExpired speaks about the cached session, while the method returns its argument. The two match here because a failed request has stored nothing. A logout running in parallel could part them, but on Android the object is wrapped in an active object decorator that probably runs calls one after another.

Using the old session must not go unnoticed, so I log a warning in that branch. It names only the exception type, because transport messages can carry request details and the refresh URL is built from the refresh token. Nothing is written to storage either, so the next call tries the refresh again. The comments that say a network failure always throws, or that a timeout is always wrapped, need to mention the exception to that rule.

A test should cover four cases against an endpoint that does not answer, with refresh on each call enabled: valid session with the choice on returns the id and opens no dialog; expired session with the choice on throws OneConnectException; valid session with the choice off throws as well; and a later call with the endpoint back stores the refreshed session. A banned reply with the choice on should still throw.

@@ -40,19 +40,32 @@
 		private readonly IBrowserPlatformServices _browser;
 		private readonly CachedSession _session;
 		private readonly UriResolver _uriResolver;
-
-		public RestOneConnect(IOneConnectSettings settings, ISessionStorage<OneSession> storage, IBrowserPlatformServices browser)
+		private readonly bool _keepValidSessionOffline;
+
+		/// <summary>
+		/// keepValidSessionOffline decides what happens when a refresh gets no answer from the
+		/// server while the stored session has not expired. When true, that session is used as it
+		/// is; when false, the sign-in fails. An expired session fails in both cases.
+		/// </summary>
+		public RestOneConnect(
+			IOneConnectSettings settings,
+			ISessionStorage<OneSession> storage,
+			IBrowserPlatformServices browser,
+			bool keepValidSessionOffline = false)
 		{
 			_settings = settings;
 			_browser = browser;
 			_session = new CachedSession(storage, settings.StorageId, settings.AccessTokenSafetyGap);
 			_uriResolver = new UriResolver(settings);
+			_keepValidSessionOffline = keepValidSessionOffline;
 		}
 
 		/// <summary>
 		/// A stored session is used silently: refreshed on each call when the settings say so or
 		/// when it has expired. A refresh the server refuses drops the session and opens the
-		/// sign-in page.
+		/// sign-in page. A refresh that gets no answer throws OneConnectException, unless
+		/// keepValidSessionOffline was asked for and the session has not expired: then the session
+		/// is used as it stands, and the next call tries the refresh again.
 		/// </summary>
 		public async Task<OneConnectId> Authenticate()
 		{
@@ -67,8 +80,9 @@
 				}
 
 				// Refresh returns null after the server refuses, and it has already removed the
-				// stored session by then, so control falls through to the sign-in page. Network
-				// failures and a banned account throw instead.
+				// stored session by then, so control falls through to the sign-in page. A banned
+				// account throws instead. So does a network failure, unless Refresh may hand back
+				// the session it was given because that one is still valid.
 				session = await Refresh(session);
 				if (session != null)
 				{
@@ -97,7 +111,7 @@
 			try
 			{
 				// A timeout from the settings surfaces as TaskCanceledException and is wrapped
-				// below.
+				// below, unless the cached session can stand in for the answer.
 				using (var client = new HttpClient {Timeout = _settings.Timeout})
 				using (var response = await client.PostAsync(_uriResolver.GetRefreshEndpointUrl(session.RefreshToken), null))
 				{
@@ -109,6 +123,15 @@
 			}
 			catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
 			{
+				// No answer means nothing was stored or removed, so the cached session is still the
+				// one passed in. Its expiry is checked only now, because waiting for the timeout may
+				// have used up the time it had left.
+				if (_keepValidSessionOffline && !_session.IsExpired())
+				{
+					Log.Warn($"Session refresh failed with {e.GetType().Name}, using the cached session that is still valid");
+					return session;
+				}
+
 				throw new OneConnectException("Session refresh failed", e);
 			}
 
